A doctor-visit life-history section can look up or create an inner section by entity name, but it cannot drop one by name. Callers have to find the section and take it out of the child list themselves, and that reaches only the first match, so a repeated section stays behind. Let callers remove every inner section of a given entity in one call and learn how many were removed.

GetInnerSection scans LanamInnerSections and gives back the first child whose Description.Name equals entityName. Its own comment says that later children of the same entity are never reached. That is fine for reading a section or filling it in, but it is a poor basis for removal. The client form currently calls GetInnerSection with false to avoid creating anything, then calls LanamInnerSections.Remove on the section's list with what it got. One such pass handles one child, and each caller has to remember the false argument.

Suppose the list holds sections of entities "A", "B" and "A". Today GetInnerSection("A", false) returns the first "A". Removing that object leaves "B" and the second "A", so a section the user meant to drop is still in the list. With RemoveInnerSections("A") both "A" sections are collected and removed, "B" remains and the result is 2. For "C" nothing matches, the list is left alone and the result is 0.

I put the operation on this class because the rule for matching a child to an entity name already lives here, and I use the same exact comparison on Description.Name so that lookup and removal agree on what counts as a match. Calling GetInnerSection with false in a loop until it returns null would be shorter, but it rescans the list for every match and only ends if Remove takes the child out of enumeration at once. That is probably how ChildList behaves, yet I would rather not let termination depend on it. Instead I collect the matches in a separate list first and remove them afterwards, which also avoids changing LanamInnerSections while a foreach is running over it. I write the List type with its full namespace, since it is needed in a single place.

A null or empty name returns 0 before any scan, because no section can sensibly be meant by it. Returning a count rather than a bool lets a caller tell "nothing was there" from "several were there" at no extra cost. GetInnerSection keeps its behaviour, and only its comment changes, to point at the method that deals with repeated sections. Existing callers therefore need no change. The form can move to the new method later, but it does its lookup on a clone and removes from the section itself, so that move has to be checked separately.

A test should build a section with two children of one entity and one of another, remove the repeated entity by name, and check that the result is 2 and that only the other child is left. It should also check that an unknown name and an empty name both return 0 and leave Count as it was. Whether a removed child is also deleted from storage on save depends on ChildList.Remove, which the form already relies on, so I expect no difference there.

@@ -160,7 +160,7 @@
 
 			// Linear scan: the first child whose description name equals entityName by exact,
 			// case-sensitive string comparison is returned, so later children of the same entity
-			// are never reached.
+			// are never reached here. RemoveInnerSections is the method that handles all of them.
 			foreach (LANAM_INNER_SECTION innerSection in this.LanamInnerSections)
 			{
 				if (innerSection.Description.Name == entityName)
@@ -187,6 +187,38 @@
 		}
 
 		/// <summary>
+		/// Функция RemoveInnerSections удаляет все вложенные секции указанной сущности
+		/// </summary>
+		/// <param name="entityName">Сущность секции</param>
+		/// <returns>Количество удаленных секций</returns>
+		public int RemoveInnerSections(string entityName)
+		{
+			// A null or empty name matches no section.
+			if (string.IsNullOrEmpty(entityName))
+			{
+				return 0;
+			}
+
+			// Matches are collected first, so the child list is not changed while it is being
+			// enumerated.
+			var sectionsToRemove = new System.Collections.Generic.List<LANAM_INNER_SECTION>();
+			foreach (LANAM_INNER_SECTION innerSection in this.LanamInnerSections)
+			{
+				if (innerSection.Description.Name == entityName)
+				{
+					sectionsToRemove.Add(innerSection);
+				}
+			}
+
+			foreach (LANAM_INNER_SECTION innerSection in sectionsToRemove)
+			{
+				this.LanamInnerSections.Remove(innerSection);
+			}
+
+			return sectionsToRemove.Count;
+		}
+
+		/// <summary>
 		/// Процедура проверки обязательных полей перед сохранением в базу данных.
 		/// </summary>
 		/// <returns>Коллекция ошибок заполнения</returns>
